While drawing a multi-point annotation, two quick clicks at different places are taken as a double click, so the second point is lost. Only quick clicks at nearly the same spot should count as a double click, so that fast drawing keeps every point.

Append decides on a double click purely by time: it compares the ticks since the previous checked click with DoubleClickThreshold, scaled to ticks. The x and y it receives play no part in that decision. When the answer is yes it sets IsDoubleClick and returns without adding a point. Someone who places vertices quickly therefore loses a vertex, and since the processors read IsDoubleClick after Append(x, y, true), the shape probably also ends early.

Take a setting of 500, which is 5,000,000 ticks, with a click at (10, 10) and another at (200, 80) 200 ms later. Today 2,000,000 is below the threshold, so the second click is a double click and is dropped. With position taken into account, the 190 units between them in x rule that out, IsDoubleClick is false and the click goes on to be appended. A second click at (12, 11) after the same delay differs by 2 and 1 and is still a double click.

I remember the position of the last checked click beside its time and require both axes to be within 4 units, inclusive. Lowering the time setting instead would only make real double clicks harder to perform. Comparing with the last point of the trail is tempting, but Track moves that point with the cursor, so it says where the mouse is now and not where the previous click landed. I keep the tolerance as a private constant, so the settings stay untouched. Whether 4 units feels right when the view is zoomed depends on the coordinates the processors pass in, and that still has to be checked.

The position has to be updated on every checked click, double or not, just as the time is. The first checked click remains safe because its time test fails whatever the stored position. A test should pin down quick clicks at the same spot, at exactly 4 units, just beyond 4 on either axis alone, and a slow pair at one spot, which must remain two single clicks.

@@ -2,8 +2,8 @@
  * Records a mouse trail as an array of integer points for the annotation processors. Point 0 is a
  * start point set by SetStart, and the last point follows the cursor through Track. Append,
  * RemoveLast and Truncate grow or shrink the array by copying it. Append also detects double
- * clicks from the time between calls, and CheckLoop lets a caller roll the trail back when its
- * newest stretch closes into a loop. Settings must be assigned before Append is called with
+ * clicks from the time and distance between calls, and CheckLoop lets a caller roll the trail back
+ * when its newest stretch closes into a loop. Settings must be assigned before Append is called with
  * double-click checking on.
  */
 using System;
@@ -31,6 +31,15 @@
         /// never taken as a double click.
         /// </summary>
         private long _lastClickTicks;
+        /// <summary>
+        /// Position of the previous checked click, as passed to Append.
+        /// </summary>
+        private double _lastClickX;
+        private double _lastClickY;
+        /// <summary>
+        /// Largest offset along either axis between the two clicks of a double click.
+        /// </summary>
+        private const double DoubleClickDistance = 4.0;
         public AnnotatorSettings Settings { set { _settings = value; } }
         public ImGearPoint[] Points { get { return _points; } }
         public bool IsDoubleClick { get { return _doubleClick; } }
@@ -172,8 +181,13 @@
                 // DoubleClickThreshold is scaled by 10000 ticks per millisecond, so a setting of
                 // 500 means 5,000,000 ticks of 100 ns.
                 long threshold = 10000L * _settings.DoubleClickThreshold; // to ticks
-                _doubleClick = (DateTime.UtcNow.Ticks - _lastClickTicks < threshold);
+                // Quick clicks at different places are separate points, not a double click.
+                bool samePlace = Math.Abs(x - _lastClickX) <= DoubleClickDistance
+                    && Math.Abs(y - _lastClickY) <= DoubleClickDistance;
+                _doubleClick = samePlace && (DateTime.UtcNow.Ticks - _lastClickTicks < threshold);
                 _lastClickTicks = DateTime.UtcNow.Ticks;
+                _lastClickX = x;
+                _lastClickY = y;
 
                 // A double click sets IsDoubleClick but adds no point.
                 if (_doubleClick)
